After a backup finishes, a caller has no direct way to learn what actually ended up in the archives. The prepared counts still include files that later failed or were never reached because the run was cancelled. Only the name of the last archive is exposed, even when the backup was split across several zip files. The job should report how many files and bytes were really written, and which archive files the run produced, with their final paths after any move. The backup log should also state that summary once the archives are closed.

Today the job tracks three different notions of "how much". PrepareFile builds preparedSize from every candidate. CountIncludedFiles sums whatever is still marked Include. Inside Save, includedCount counts a file before the add is even tried. None of these is the number of files that really went into an archive. A file that throws UnauthorizedAccessException, UnknownBackupException or Win32Exception is marked Failed and added to failedFiles, but it was already counted as included. Files after a cancel are still counted by CountIncludedFiles and preparedSize, which is the one case where the prepared figures overstate the result most. The status form fills its numbers from CountIncludedFiles and PreparedFiles.Count, so after a run it can only show planned totals.

The archive list has the same gap. Save records every archive it opens in archiveNames, and when the temp path differs from the target it swaps that list for the destination paths. The list is private, though, and the only public name is OutputFile. After a split, OutputFile holds the last tick-based name only, so a caller cannot list or open the earlier parts.

I keep two private counters, addedCount and addedSize, and reset them at the start of Save next to the keyForBackup choice. I increment them in the try block right after compressor.AddFile succeeds, beside the line that sets bfi.ArchiveName. That is the one point that runs only on success. When AddFile throws ArchiveSizeException, control goes straight to the catch, and the file is counted once on the retry into the fresh archive, not twice. When any of the failure catches runs, the increment is never reached. I add bfi.FI.Length, the same length CountIncludedFiles uses, so the two figures can be compared directly. PrepareFile has already read Length, so the value is the one recorded at preparation time.

I considered deriving the counts afterwards from PreparedFiles by checking Include and Failed. That would be wrong for a cancelled run, because files after the cancel point are neither failed nor added. The frmMain code also iterates PreparedFiles after Save, and on success Save removes failed entries from that list. Counting at the point of success avoids all of that.

For the archives I expose a read-only view through archiveNames.AsReadOnly() with an IList<string> return type, so no new import is needed. Callers can read the list but cannot change the paths VerifyBackups will open. Because the move replaces the field with a new list, the getter returns the destination paths when it is read after Save. A view taken before the move would keep showing the temp paths, so the doc comment says the list reflects the state after a move. I update the archiveNames field comment too, since VerifyBackups is no longer the only reader.

The summary log line goes right after the final compressor.Save() and before the cancel branch, so it is written for both completed and cancelled runs. It does not touch the transaction log: the @C, @A and @S lines and their fixed-width header stay exactly as they are, because undo probably parses them. The exception path still goes through the catch with its own compressor.Save(), and no summary is logged there.

Take an example with prepared files of 10, 20 and 30 bytes, where the middle one is excluded and the third is denied access. CountIncludedFiles gives 2 and 40, and includedCount ends at 2. With the new counters the caller sees 1 file and 10 bytes, and the log reads "1 file(s), 10 bytes added to 1 archive(s)". In a second example, two files are included and the second overflows the archive. Today the only visible name is the second archive. Now the list holds both paths in creation order, and the counters report 2 files.

A test should pin down several things. A file deleted before Save, which lands in FailedFiles, must leave the added count one below the prepared count. A run whose files all succeed must report the same count and size as CountIncludedFiles. The archive list must hold exactly one entry for a small backup, and that entry must equal the existing Path.Combine(target, job.OutputFile) expectation once the move has happened. Existing members and their results stay unchanged, so current callers keep compiling and behaving the same.

@@ -28,10 +28,18 @@
         private List<string> failedDirectories;
         /// <summary>
         /// Full paths of every archive Save opens, in creation order. After a move they are
-        /// replaced by the destination paths, and VerifyBackups reads whichever set is current.
+        /// replaced by the destination paths, and VerifyBackups and ArchiveNames read whichever
+        /// set is current.
         /// </summary>
         private List<string> archiveNames;
         private long preparedSize;
+        /// <summary>
+        /// Files Save actually wrote into an archive and the sum of their prepared lengths.
+        /// Skipped and failed files are not counted; a cancelled run counts what was added before
+        /// the cancel.
+        /// </summary>
+        private int addedCount;
+        private long addedSize;
         private Key key;
         /// <summary>
         /// Null unless Save ran with encryption. The same value is handed to Compressor and later
@@ -134,6 +142,8 @@
             // Kept for VerifyBackups; the same choice is passed again whenever a full archive is
             // replaced by a new one.
             keyForBackup = encryption ? key : null;
+            addedCount = 0;
+            addedSize = 0;
             compressor = new Compressor(outputPath + outputFile, keyForBackup);
             archiveNames.Add(outputPath + outputFile);
 
@@ -181,6 +191,8 @@
                                 compressor.AddFile(bfi.FI);
 
                                 bfi.ArchiveName = outputFile;
+                                addedCount++;
+                                addedSize += bfi.FI.Length;
                                 lgr.Write(LogClass.Info, bfi.FI.FullName + " - (added)");
                             }
                             catch (ArchiveSizeException)
@@ -249,6 +261,7 @@
                 }
 
                 compressor.Save();
+                lgr.Write(LogClass.Info, string.Format("{0} file(s), {1} bytes added to {2} archive(s)", addedCount, addedSize, archiveNames.Count));
 
                 if (!frm.Cancel)
                 {
@@ -344,6 +357,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of files the last Save added to an archive. Unlike CountIncludedFiles this
+        /// leaves out included files that failed, and files not reached before a cancel.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return addedCount; }
+        }
+
+        /// <summary>
+        /// Sum of the prepared lengths of the files counted by AddedCount.
+        /// </summary>
+        public long AddedSize
+        {
+            get { return addedSize; }
+        }
+
+        /// <summary>
+        /// Read-only view of the archives Save created, in creation order. Read after Save, it
+        /// lists the destination paths if the archives were moved.
+        /// </summary>
+        public IList<string> ArchiveNames
+        {
+            get { return archiveNames.AsReadOnly(); }
+        }
+
         public string OutputFile
         {
             get { return outputFile; }
